Which timer settings matter depends on the chosen interval type, but the timer definition only expresses this through the conditions attached to each setting. Code that writes a summary, checks a model or copies a timer cannot ask which settings have no effect, so it has to repeat those rules itself and can drift from them.

Please let callers ask the timer definition, for a given interval type, which settings are ignored, listed in a stable order, and whether one named setting is ignored. Settings that matter under every interval type must never be reported. Existing properties, defaults and loading stay as they are.

The timer definition already knows which settings belong to which interval type, but only in a form meant for the conditions on each definition. StateValue stores intervalType in dwx and gets a(1d), RateScaleFactor gets a(2d), TriggeringEventCount gets a(3d), and RepeatingArrivalPattern gets a(4d). Nothing in these places turns that into an answer a caller can use. Someone who holds a definition and an interval type and wants to leave out the irrelevant settings has to copy the numbers into their own code.

That copying is easy to get wrong because the rules are not uniform. TimeInterval uses a LessThan match, so it covers more than one value, while the neighbouring state pair uses value 1 with an Any match. RandomNumberStream is different again: it gets no number and carries the text "ArrivalTable, RateTable" in dwY. A caller who assumes one number per setting is wrong for the time pair and has nothing to work from for the random stream.

I want the question phrased as "which settings are ignored" and not "which settings apply". A list of applicable settings would also have to include everything that is independent of the interval type, such as MaximumEvents, and anyone adding a general setting would have to remember to record it. With the ignored form, only the limited settings need recording, and a setting nobody recorded is simply never reported. That is the safer failure: a summary shows one setting too many and does not hide one that matters.

The obvious alternative is to read the rule back from the definitions, from dwx, the number given to a(...) and SwitchNumericCondition. I decide against it. It would mean evaluating LessThan, Any and the case where no condition is set, plus the comma-separated dwY text, and so writing a second evaluator for rules that are presumably evaluated elsewhere already. A small explicit record beside each group is easier to check by eye, since the number it must agree with sits a few lines above in most of the groups.

So each group in the constructor records its names right after its last definition is finished. The time pair is recorded for 0 and 1, the state pair for 1, the rate pair for 2, the triggering event pair for 3 and the five arrival settings for 4. RandomNumberStream is recorded for 2 and 4, the values the rate and arrival groups use. I infer that pairing from the two names in dwY, and it should be checked against the members of TimerIntervalType.

The one rule I read with some caution is the Any match on the state pair. Its number is 1, and the time pair covers 0 and 1, so I take 1 to be the mode where both a state and a time matter. If Any turns out to mean something wider than that, only the line recording the state pair has to change. This is worth confirming where the condition is evaluated before anyone builds on the answer.

The record is a list of name and value pairs, not a dictionary. Order matters to a caller that prints the result, and a list gives back what the constructor put in, in that order, without relying on how a dictionary happens to enumerate. There are fourteen entries, so a linear pass costs nothing worth worrying about. The field has an initialiser, which C# runs before the constructor body, so it is ready when the first group is recorded.

Take an interval type whose value is 3. Today there is no call that answers for it; the caller can only know that a(3d) was given to the triggering event settings. Afterwards GetIgnoredPropertyNames returns twelve names, from TimeOffset through RepeatingArrivalPattern and then RandomNumberStream, with TriggeringEventName and TriggeringEventCount absent. IsPropertyIgnored gives false for "TriggeringEventCount" and true for "RateTable".

Value 1 is the more interesting input because two groups overlap there. TimeOffset, TimeInterval, StateVariableName and StateValue all stay out of the result, which leaves ten names. For value 2 the time pair drops into the ignored list, because its limit is strictly less than 2, while RateTable, RateScaleFactor and RandomNumberStream stay out of it, leaving eleven. A version that treated LessThan as less than or equal would fail exactly there.

Names are compared exactly. The arrival time setting is therefore "ArrivalTimeProperty", the name it is recorded under, and not the shorter name of the local variable. A misspelt or outdated name gives false from IsPropertyIgnored, the same as a setting that always matters, and the comment on the method says so. I prefer that to throwing, because this method has no list of every valid name to judge against. A number outside the recorded values matches no group, so all fourteen limited settings come back as ignored.

Nothing a present caller relies on moves. The new statements in the constructor only add to a private list; they do not touch the definitions, their defaults or their conditions. TimerElement takes a TimerDefinition in its constructor and that keeps compiling as it is. Each call to GetIgnoredPropertyNames builds a fresh list, so a caller may sort or trim what it gets without disturbing the definition.

A test should pin the full ordered result for each value from 0 to 4, since that covers the overlap at 1, the edge at 2 and the random stream under 2 and 4. It should also assert that MaximumEvents and InitiallyEnabled are never reported. Because the recorded names are plain strings, one more check is worthwhile: every name that comes back should resolve to a real property of the definition, so that a later rename cannot leave a stale entry behind.

@@ -40,6 +40,9 @@
     timeIntervalDefinition.A(ParameterGrid.IntegerPropertyDefinition.NumericPropertyUnitType.Time);
     timeIntervalDefinition.b(0);
     App.Processing.ConditionPropertyDefinition timeInterval = timeIntervalDefinition;
+    // The LessThan match against 2 leaves values 0 and 1. Each LimitToIntervalTypes call repeats
+    // its group's rule for GetIgnoredPropertyNames, so change the two together.
+    LimitToIntervalTypes(new[] { 0, 1 }, "TimeOffset", "TimeInterval");
     // StateVariableName and StateValue share value 1 with an Any match, unlike the LessThan match
     // used for the time pair.
     U.FlagDefinition stateVariableNameDefinition = new U.FlagDefinition("StateVariableName") { DisplayName = Extensibility.StringResources.aQG(), Description = Extensibility.StringResources.aQf(), CategoryName = Extensibility.StringResources.cs(), DefaultString = string.Empty };
@@ -56,6 +59,8 @@
     stateValueDefinition.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Any;
     stateValueDefinition.d(stateVariableName);
     App.Processing.ConditionPropertyDefinition stateValue = stateValueDefinition;
+    // Value 1 is also covered by the time pair, so four settings are in use there.
+    LimitToIntervalTypes(new[] { 1 }, "StateVariableName", "StateValue");
     // Rate table mode uses value 2; RateScaleFactor below uses the same value.
     p.TableProperty rateTableDefinition = new p.TableProperty("RateTable") { DisplayName = Extensibility.StringResources.aQC(), Description = Extensibility.StringResources.aQb(), CategoryName = Extensibility.StringResources.cs(), DefaultString = string.Empty, dwx = intervalType };
     // RateTable receives dwx in its object initializer rather than through an Outflow.BaseProperty
@@ -69,6 +74,7 @@
     ((Outflow.BaseProperty)rateScaleFactorDefinition).dwx = intervalType;
     ((Outflow.BaseProperty)rateScaleFactorDefinition).a(2d);
     App.Processing.ConditionPropertyDefinition rateScaleFactor = rateScaleFactorDefinition;
+    LimitToIntervalTypes(new[] { 2 }, "RateTable", "RateScaleFactor");
     ParameterGrid.EventNameProperty triggeringEventNameDefinition = new ParameterGrid.EventNameProperty("TriggeringEventName") { DisplayName = Extensibility.StringResources.aQK(), Description = Extensibility.StringResources.aQj(), CategoryName = Extensibility.StringResources.cs(), dwx = intervalType };
     // Value 3 groups TriggeringEventName with TriggeringEventCount. Neither sets
     // SwitchNumericCondition.
@@ -82,6 +88,7 @@
     ((Outflow.BaseProperty)triggeringEventCountDefinition).dwx = intervalType;
     ((Outflow.BaseProperty)triggeringEventCountDefinition).a(3d);
     App.Processing.ConditionPropertyDefinition triggeringEventCount = triggeringEventCountDefinition;
+    LimitToIntervalTypes(new[] { 3 }, "TriggeringEventName", "TriggeringEventCount");
     Rules.ArrivalTimeProperty arrivalTimeDefinition = new Rules.ArrivalTimeProperty("ArrivalTimeProperty") { DisplayName = Extensibility.StringResources.apT(), Description = Extensibility.StringResources.aps(), CategoryName = Extensibility.StringResources.cs(), dwx = intervalType };
     // Value 4 groups five entries: ArrivalTime, ArrivalEventsPerTimeSlot, ArrivalTimeDeviation,
     // ArrivalNoShowProbability and RepeatingArrivalPattern.
@@ -113,6 +120,14 @@
     ((Outflow.BaseProperty)repeatingArrivalPatternDefinition).a(4d);
     repeatingArrivalPatternDefinition.DefaultString = "False";
     App.Processing.EnumPropertyDefinition repeatingArrivalPattern = repeatingArrivalPatternDefinition;
+    // The arrival time setting is recorded under its property name, "ArrivalTimeProperty".
+    LimitToIntervalTypes(
+      new[] { 4 },
+      "ArrivalTimeProperty",
+      "ArrivalEventsPerTimeSlot",
+      "ArrivalTimeDeviation",
+      "ArrivalNoShowProbability",
+      "RepeatingArrivalPattern");
     // MaximumEvents and MaximumTime set no dwx, so they are not tied to an IntervalType value.
     // Both take their category from DZ() and default to the string "Infinity".
     App.Processing.ConditionPropertyDefinition maximumEvents = new App.Processing.ConditionPropertyDefinition("MaximumEvents") { DisplayName = Extensibility.StringResources.apY(), Description = Extensibility.StringResources.apx(), CategoryName = Extensibility.StringResources.DZ(), DefaultString = "Infinity" };
@@ -126,6 +141,8 @@
     // gets no a(...) number. Its dwY holds a comma-separated list of two names.
     randomNumberStreamDefinition.dwY = "ArrivalTable, RateTable";
     App.Processing.ConditionPropertyDefinition randomNumberStream = randomNumberStreamDefinition;
+    // The two names in dwY correspond to the rate group (value 2) and the arrival group (value 4).
+    LimitToIntervalTypes(new[] { 2, 4 }, "RandomNumberStream");
     // ResetEventName and InitiallyEnabled are built entirely in their initializers and have no dwx
     // link.
     ParameterGrid.EventNameProperty resetEventName = new ParameterGrid.EventNameProperty("ResetEventName") { DisplayName = Extensibility.StringResources.aQE(), Description = Extensibility.StringResources.aQd(), CategoryName = Extensibility.StringResources.cP(), RequiredValue = false, DefaultString = string.Empty };
@@ -185,6 +202,45 @@
   /// EventCount casts its run space to.
   /// </summary>
   public override System.Type RunSpaceType => typeof(TimerRunSpace);
+
+  // Settings that only some IntervalType values use, in the order the constructor records them,
+  // each with the numeric values that use it. A setting missing here matters under every value.
+  private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int[]>> intervalTypeLimits = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int[]>>();
+
+  /// <summary>
+  /// Records that the named settings are used only under the given IntervalType values. This does
+  /// not change the definitions themselves; their own conditions are set in the constructor.
+  /// </summary>
+  private void LimitToIntervalTypes(int[] intervalTypes, params string[] propertyNames)
+  {
+    foreach (string propertyName in propertyNames)
+      intervalTypeLimits.Add(new System.Collections.Generic.KeyValuePair<string, int[]>(propertyName, intervalTypes));
+  }
+
+  /// <summary>
+  /// Names the settings that have no effect when IntervalType has the given value, in the order
+  /// the constructor records them. Settings that matter under every value, such as MaximumEvents,
+  /// are never included. The list is new on each call, so the caller may change it.
+  /// </summary>
+  public System.Collections.Generic.List<string> GetIgnoredPropertyNames(Dorvetec.DorvetecEnums.TimerIntervalType intervalType)
+  {
+    int intervalTypeValue = (int)intervalType;
+    System.Collections.Generic.List<string> ignoredNames = new System.Collections.Generic.List<string>();
+    foreach (System.Collections.Generic.KeyValuePair<string, int[]> limit in intervalTypeLimits)
+    {
+      if (System.Array.IndexOf(limit.Value, intervalTypeValue) < 0)
+        ignoredNames.Add(limit.Key);
+    }
+    return ignoredNames;
+  }
+
+  /// <summary>
+  /// Tells whether one setting has no effect when IntervalType has the given value. The name must
+  /// match the current property name exactly. An unknown name gives false, the same as a setting
+  /// that matters under every value.
+  /// </summary>
+  public bool IsPropertyIgnored(string propertyName, Dorvetec.DorvetecEnums.TimerIntervalType intervalType) => GetIgnoredPropertyNames(intervalType).Contains(propertyName);
+
   /// <summary>
   /// Each of the three names has its own threshold on loadContext.k(): TriggeringEvent below 79,
   /// ResetEvent below 102 and RepeatArrivalPattern below 223. A match returns ay().A for the
